The fill color selector array offers brushes and the raw child controls, but no simple way to read or load the list of colors. Any host that saves or restores its fill colors has to set the count and then walk the controls one by one. The array should expose its colors as a plain list in display order that can be both read and replaced in one step.

Today the array exposes `Brushes`, which builds a new `SolidBrush` for each element, and `FillColorSelectControls`, which copies the element list. Neither serves a host that only wants the colors. Reading them means creating brushes that must be disposed, or copying the controls and reading `Color` off each one. Loading a saved set is worse. The caller has to set `Count`, fetch the controls and assign each color, and it has to know that `Add` inserts at the selected index rather than appending. I want a `Colors` property, a `Color[]` that can be read and set, next to `Brushes`.

The getter mirrors `Brushes`. It walks `m_FillColorSelects` in list order, which is display order, and returns a fresh array, so changing the result does not touch the control. The setter reuses the existing `Count` setter rather than rebuilding the list by hand. Growing goes through `Add()` and shrinking goes through `Remove(null)`, which drops the last element. Both keep `m_FillColorSelects` and the panel's controls in step, and `Count` depends on that. After resizing, the setter assigns `value[i]` to each element by index. Clearing the list and calling `Add(Color)` for each color would also work, but it would throw away every control and its event wiring on each load. Resizing keeps the existing elements and only recolors them.

One thing I have to handle is selection. With an element selected, `Add` inserts at the selected index. Once every color is overwritten that no longer matters for order. But the selection would stay on an element whose color has just changed, which reads as if the user had picked it. So the setter first calls `fillColorSelect_Click(this, EventArgs.Empty)`, the same trick `btnUp_Click` and `btnDown_Click` use to clear whatever is selected. The comment in `fillColorSelect_Click` names Up and Down as the callers that pass the array as sender, so it needs to mention the setter too. A null value gets an `ArgumentNullException` rather than a `NullReferenceException` from `value.Length`. An empty array is valid and removes every element.

As the move buttons already note, each color assignment can raise `FillColorSelectChanged`. A load therefore reports up to one change per element, with the element's index. Hosts that react to changes will see the new colors arrive that way, which seems right for a property that replaces them all.

Here are two examples. With three elements colored Red, Green and Blue, `Colors` returns [Red, Green, Blue]. Today the equivalent is three brushes or three copied controls. Setting `Colors` to [Yellow] with the second element selected first clears the selection. `Count = 1` then removes the last two elements, and the remaining one becomes Yellow, with nothing selected. Setting [Red, Red] on an empty array adds two black elements through `Count` and then recolors both Red. A test should pin down the round trip: get after set returns the same array. It should also check that a set while something is selected leaves no selection, and that `Count` matches the array length afterwards.

@@ -54,6 +54,38 @@
                     brushes[i] = new SolidBrush(m_FillColorSelects[i].Color);
                 }
                 return brushes;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the colors of the elements, in display order
+        /// </summary>
+        [Browsable(false)]
+        public Color[] Colors
+        {
+            get
+            {
+                // Returns a copy, so changing the returned array does not change the control.
+                Color[] colors = new Color[m_FillColorSelects.Count];
+                for (int i = 0; i < m_FillColorSelects.Count; i++)
+                {
+                    colors[i] = m_FillColorSelects[i].Color;
+                }
+                return colors;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Clears the selection first, so no recoloured element is left looking selected.
+                this.fillColorSelect_Click(this, EventArgs.Empty);
+                this.Count = value.Length;
+                // Each colour assignment can raise FillColorSelectChanged, up to once per element.
+                for (int i = 0; i < value.Length; i++)
+                {
+                    m_FillColorSelects[i].Color = value[i];
+                }
             }
         }
         /// <summary>
@@ -204,8 +236,8 @@
         private void fillColorSelect_Click(object sender, EventArgs e)
         {
             // At most one element is selected at a time, so stopping after the first other one is
-            // enough. Up and Down pass the array itself as sender, which clears whichever element
-            // is selected.
+            // enough. Up, Down and the Colors setter pass the array itself as sender, which clears
+            // whichever element is selected.
             foreach (FillColorSelect fcs in m_FillColorSelects)
             {
                 if (fcs.IsSelected && (object)fcs != sender)
